In the content editor, a field picker value that is cleared or replaced through the dialog by mistake is gone. The editor has to remember what was there and pick it again, or abandon the other unsaved work on the item. We want the field to accept a `control:restorefield` message that brings back the value held before the last clear or dialog pick. Sending it again should return to the value it replaced, so nothing is lost by trying it. If there is nothing to bring back, the field stays untouched and is not marked modified. Existing messages keep behaving as they do.

The field has two ways of replacing its own value. On `control:clearfield`, `HandleMessage` calls `SetValue("")` and then `SetModified()`. On the dialog postback, `EditField` compares the result with `Value`, and if they differ it calls `SetModified()` and assigns the result. In both cases the old string is overwritten and no copy is kept, so one wrong click costs the editor the value.

There is no message to take that back. Anything that is neither the edit nor the clear message lands in the last branch of `HandleMessage`, which only marks the field modified when `Value.Length > 0`. So `control:restorefield` sent today would change no value, and on a filled field it would still flag the item as changed. It needs a branch of its own, placed ahead of that catch-all.

The old value has to outlive the request that replaces it, because the restore arrives in a later one. A plain instance field on the control is the tempting choice, but I would not rely on the same control object still being there on the next postback. The `Source` setter already writes through `SetViewStateString`, so the class has a convention for per-control state, and I follow it with a private `PreviousValue` property.

One string is not enough, though. An empty string is a perfectly good previous value: if the field is empty and the editor picks `size`, undoing that pick must give an empty field again. An unset view state entry most likely reads back as empty as well, so the two cases would be indistinguishable. I therefore add a boolean, `HasPreviousValue`, kept in view state too, which says whether anything has been recorded at all.

Recording belongs in one place. If the clear branch and `EditField` each saved the old value by hand, a third way of changing the field could easily forget to. I add a private `ReplaceValue` that remembers the current value, sets the new one and marks the field modified, and both existing paths go through it. The dialog path currently marks the field modified before assigning, while the clear path does it after; I settle on the clear path's order. I expect that to make no difference, since `SetModified` takes no value, but it is inherited and worth a quick check.

I deliberately do not record inside `SetValue`. That method is public and its documentation says only that it sets the field's value; the content editor probably uses it to load the stored value into the control. If recording happened there, merely opening an item could leave an empty string as the previous value, and a restore would then wipe a field nobody had touched. Recording only in the editor's own actions avoids that.

Clearing twice is the edge case that matters most. With `price` in the field, the first clear must remember `price`. A second clear, on a field that is already empty, must not overwrite that with an empty string, or the restore becomes useless exactly when someone double-clicks. So `ReplaceValue` records only when the new value differs from the current one. It still sets the value and calls `SetModified()` in every case, because clearing an empty field marks it modified today and I have no reason to alter that.

For the restore itself I choose a swap. `RestoreField` passes `PreviousValue` to `ReplaceValue`, which stores the present value as the new previous one before setting the old one back. The argument is read before the method body runs, so overwriting the property inside does no harm. A second restore then returns to where the editor was, which makes the action safe to try.

The alternative is a history of several steps. That needs a limit, an encoding for a list of strings in view state, and a decision about redo, and it makes every postback carry more. The mistake I am addressing is a single wrong click, and a single remembered value covers it. The cost is plain: if someone clears `price` and then picks `size`, a restore gives the empty field, not `price`. I accept that and describe the feature as covering the last change only.

Take a field holding `price`. Under the present lines, `control:clearfield` leaves an empty value, and a following `control:restorefield` does nothing because the length is 0. Under the new lines the clear stores `price` with the flag set, the restore puts `price` back and stores the empty string, and another restore empties the field again. Each of these steps marks the field modified.

Now take a field holding `price` where the dialog returns `size`. Today the value becomes `size`, and a restore message leaves `size` there while marking the field modified. With the change, the restore gives `price`, and a second one gives `size`. If the dialog returns `price` itself, the comparison in `EditField` still fails, so nothing is recorded and the field is not marked modified, as now.

Text entered without going through these two actions is not recorded as a step, but it is not thrown away either. If `price` is cleared and the value then becomes `tax` by typing, a restore brings `price` back and remembers `tax`, so the next restore returns it. If the current value happens to equal the remembered one, there is nothing to do, and `RestoreField` returns without calling `SetModified()`. The same early return covers a field where nothing has been recorded yet.

The facet, numeric, numeric-or-date and sort pickers all derive from `FieldPickerField`, so they gain the message without any work of their own. Everything I add is private, and `GetValue`, `SetValue` and `Source` keep their signatures. What remains outside this class is something that sends the message: a menu entry for the field types probably has to be defined next to the ones for edit and clear, and that still has to be checked. Until then the new branch is simply never reached.

Tests should pin the value and the modified state together. The cases I want are restore after a clear, restore after a pick, restore after picking into an empty field, two clears followed by a restore, two restores in a row, and a restore with nothing recorded, which must leave both value and modified state alone. One more should call `SetValue` first and then send the restore, to prove that loading a value is not treated as a change to undo.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Field picker field used in a Sitecore content editor to pick a field. This allows to call Field picker dialog
-  /// that select an available field.
+  /// that select an available field. The value replaced by the last pick or clear can be brought back
+  /// with a restore message.
   /// </summary>
   public class FieldPickerField : Text, IContentField
   {
@@ -23,6 +24,7 @@
 
     private const string CONTROL_EDIT_FIELD_MESSAGE = "control:editfield";
     private const string CONTROL_CLEAR_FIELD_MESSAGE = "control:clearfield";
+    private const string CONTROL_RESTORE_FIELD_MESSAGE = "control:restorefield";
     private const string EDIT_FIELD = "EditField";
     private const string DIALOG_WIDTH = "337px";
     private const string DIALOG_HEIGHT = "400px";
@@ -48,6 +50,8 @@
     /// Valid messages are:
     /// - <c>control:editfield</c>: Opens a FieldPickerDialog for the current field
     /// - <c>control:clearfield</c>: Clears the current value of the field
+    /// - <c>control:restorefield</c>: Brings back the value held before the last pick or clear. Sent
+    /// again, it returns to the value it replaced
     /// </summary>
     /// <param name="p_Message">Message sent by the content editor</param>
     public override void HandleMessage(Message p_Message)
@@ -68,8 +72,11 @@
       }
       else if (p_Message.Name.EqualsIgnoreCase(CONTROL_CLEAR_FIELD_MESSAGE))
       {
-        SetValue("");
-        SetModified();
+        ReplaceValue("");
+      }
+      else if (p_Message.Name.EqualsIgnoreCase(CONTROL_RESTORE_FIELD_MESSAGE))
+      {
+        RestoreField();
       }
       else if (Value.Length > 0)
       {
@@ -96,6 +103,41 @@
     }
 
     /// <summary>
+    /// Swaps the current value with the one held before the last pick, clear or restore. Does nothing
+    /// when no value was replaced yet.
+    /// </summary>
+    private void RestoreField()
+    {
+      // Without an actual change the field must not be marked modified.
+      if (!HasPreviousValue || PreviousValue == Value)
+      {
+        return;
+      }
+
+      // The replaced value becomes the previous one, so a second restore undoes the first.
+      ReplaceValue(PreviousValue);
+    }
+
+    /// <summary>
+    /// Sets a new value on behalf of the editor, remembering the current one for a later restore, and
+    /// marks the field modified. SetValue does not remember anything, so loading a value through it is
+    /// not seen as a change to undo.
+    /// </summary>
+    /// <param name="p_NewValue">Value that replaces the current one</param>
+    private void ReplaceValue(string p_NewValue)
+    {
+      // Clearing an already empty field must not overwrite the value remembered by the first clear.
+      if (Value != p_NewValue)
+      {
+        PreviousValue = Value;
+        HasPreviousValue = true;
+      }
+
+      SetValue(p_NewValue);
+      SetModified();
+    }
+
+    /// <summary>
     /// Facets to be displayed in the field picker dialog
     /// </summary>
     public string Source
@@ -108,6 +150,38 @@
       set
       {
         SetViewStateString("Source", value);
+      }
+    }
+
+    /// <summary>
+    /// Value held before the last pick, clear or restore. Only meaningful when HasPreviousValue is
+    /// true.
+    /// </summary>
+    private string PreviousValue
+    {
+      get
+      {
+        return GetViewStateString("PreviousValue");
+      }
+      set
+      {
+        SetViewStateString("PreviousValue", value);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a value was replaced. Kept apart from PreviousValue because an empty previous
+    /// value is a valid one to restore.
+    /// </summary>
+    private bool HasPreviousValue
+    {
+      get
+      {
+        return GetViewStateBool("HasPreviousValue");
+      }
+      set
+      {
+        SetViewStateBool("HasPreviousValue", value);
       }
     }
 
@@ -128,8 +202,8 @@
           // not.
           if (Value != fieldValue)
           {
-            SetModified();
-            Value = fieldValue;
+            // Remembers the replaced value, so a wrong pick can be taken back.
+            ReplaceValue(fieldValue);
           }
         }
       }
